The video consultation window takes more code than its job needs. Its description is stored by way of a cast back from the data context, each forwarded panel event is split between a subscription and a distant one-line handler, and closing passes through a private method that shares its name with the panel's own stop method. Please simplify the window so each of these steps reads in one place. Behaviour must stay as it is: same description, the window as event sender, a stop only while a meeting runs, and exceptions on closing still shown.

The window does three small things: it gives its view model a description, passes on two panel events under its own name, and stops a running meeting when it closes. Each is spread over more members than it needs. None of this is a functional fault. The cost is in reading, because checking a one-line behaviour means jumping between the constructor and private members that have only one use.

The description is the clearest case. The constructor creates a ViomediFormVM, stores it in DataContext, which is typed as object, and then reaches it again through a private VM property that casts DataContext back. The cast exists only because the typed reference was given up one statement earlier. Setting Description in an object initializer keeps everything in a single typed expression and leaves the property with no purpose. With a description of "Follow-up", the present code assigns an object without that text and then sets Description to "Follow-up"; the new code assigns an object that already carries "Follow-up". Bindings end up with the same value, and no longer need a change notification to pick it up.

That does shift the order slightly. Today DataContext is assigned before settings.Description is read, and afterwards the read comes first. If settings were null, both versions throw a NullReferenceException out of the constructor, so a caller gets no window either way. I accept the shift, since nothing between the two statements depends on DataContext.

For the events, the subscriptions stand at the end of the constructor while the handlers that give them meaning are separate methods. Each handler has one job: if the window's own event has subscribers, raise it with this in place of the panel. I put that body directly into a lambda at the subscription, so source event, condition and replaced sender can be read together. Suppose a caller subscribes to VCStarted on the window and the panel raises its event: the handler receives the window as sender and the very same VCStartedEventArgs object, before and after. With no subscriber the field is null and nothing happens, also as before.

I considered a shared generic helper for raising both events, but two short conditions do not earn another member, and it would bring back the indirection I want to remove. Custom add and remove accessors that hand subscribers straight to the panel would be shorter still, but then the panel would appear as sender, which breaks what subscribers get today. Lambdas cannot be unsubscribed by name, yet the constructor only ever adds these handlers, and the panel is a part of the window, so I see no need for a named method. The subscriptions also stay after Init, because the comment there justifies that order.

On closing, the handler calls the window's StopVCIf, which checks IsVideoMeetingRunning and then calls a method of the same name on the panel. Two methods with one name make it easy to misread which of them decides. I move the check into the closing handler and remove the window's method. The panel's method probably tests something similar itself, judging by its name, but that would have to be checked first, so the condition stays. When IsVideoMeetingRunning is false, the panel's stop method is not called; when it is true, it is called once, exactly as now.

The check has to stay inside the try block. Today an exception thrown while reading IsVideoMeetingRunning is caught just like one from the stop call, and moving the condition outside would let it escape from the closing handler. One tiny difference remains: the message box shows ex.ToString(), which includes the stack trace, and that trace loses the frame of the removed method. The exception type, its message and the panel's own frames are unaffected.

The public events and the constructor signature do not change, so callers need no adjustment. A test should pin down that both events arrive with the window as sender and the original arguments, that raising them without subscribers is harmless, and that the view model holds the description once construction finishes. For closing, it should cover a running meeting, an idle panel, and a stop that throws.

@@ -21,34 +21,26 @@
         public event EventHandler<VCStartedEventArgs> VCStarted;
         public event EventHandler<VCEndedEventArgs> VCEnded;
 
-        private ViomediFormVM VM { get { return (ViomediFormVM)this.DataContext; } }
-
 
         public frmViomediPanel(ViomediAccountSettings accountSettings, ViomediPanelVCSettings settings)
         {
             InitializeComponent();
 
             //Videosprechstundencontrol initialisieren
-            this.DataContext = new ViomediFormVM();
-
-            VM.Description          = settings.Description;
+            this.DataContext = new ViomediFormVM { Description = settings.Description };
 
             // Subscribing after Init is enough, because the panel raises its events only in
             // response to user start and end requests.
             this.viomediPanel1.Init(accountSettings, settings);
-            this.viomediPanel1.VCStarted += ViomediPanel1_VCStarted;
-            this.viomediPanel1.VCEnded += ViomediPanel1_VCEnded;
-        }
-
-
-        private void ViomediPanel1_VCStarted(object sender, VCStartedEventArgs e)
-        {
-            if (VCStarted != null) VCStarted(this, e);
-        }
-
-        private void ViomediPanel1_VCEnded(object sender, VCEndedEventArgs e)
-        {
-            if (VCEnded != null) VCEnded(this, e);
+            // Subscribers get this window as sender, not the panel.
+            this.viomediPanel1.VCStarted += (sender, e) =>
+            {
+                if (VCStarted != null) VCStarted(this, e);
+            };
+            this.viomediPanel1.VCEnded += (sender, e) =>
+            {
+                if (VCEnded != null) VCEnded(this, e);
+            };
         }
 
 
@@ -56,7 +48,8 @@
         {
             try
             {
-                StopVCIf();
+                // Calls into the panel only while a meeting runs.
+                if (this.viomediPanel1.IsVideoMeetingRunning) this.viomediPanel1.StopVCIf();
             }
             catch (Exception ex)
             {
@@ -65,13 +58,5 @@
                 System.Windows.MessageBox.Show(ex.ToString());
             }            
         }
-
-
-
-        private void StopVCIf()
-        {
-            // Calls into the panel only while a meeting runs.
-            if (this.viomediPanel1.IsVideoMeetingRunning) this.viomediPanel1.StopVCIf();
-        }
     }
 }
